The import code for server call points and data filters repeats the same two decisions by hand. Five references each carry their own copy of "store the dictionary object's path, or report that it has no counterpart". Max, Min, Offset, Period and X of a data filter each spell out the same "text present and parses" condition. A correction to either rule must be made in every copy, and a missed one goes unnoticed. Each rule should be stated in one place. Imported values, error messages and the order in which they appear must stay exactly as they are.

The two call point translations share a decision that is written out in full each time. Once an AUTOSAR reference has resolved, the code asks `ImportDemandingServer` for the dictionary object. If it gets one, it passes `NormalizedPath` to a setter. If it gets null, it builds an `ImportInvalidReferenceErrorMessage` and submits it. That happens for the operation, the client port and the exclusive area of a synchronous call point, and again for the port and the operation of an asynchronous one, so there are five copies of one if/else.

The data filter has the same trouble in a smaller shape. Max, Min and X each test `string.IsNullOrEmpty`, then call `DoubleTryParse` with `zeroCheck: false`. Offset and Period do the same with `UInt32TryParse`. The only things that differ are the property and the numeric type. The rule that an absent text is skipped silently, while a present one goes to the parser, exists five times over.

None of these copies is wrong today. The cost is that nothing ties them together. If someone changes what happens to a missing counterpart for the operation and forgets the exclusive area, both versions compile and the import quietly treats two references differently. The branches are also long enough that the interesting parts, namely which lookup, which setter and which element kind, are hard to pick out from the scaffolding around them.

For the references I want a small generic method, `StoreCounterpartOrReport`, that takes the looked-up dictionary object, an action that stores it, and a function that creates the error message. It owns the null test and the call to `Submit`. Each call site then states only what is specific to it: the setter and the arguments of the message. The lookup stays where it is, so the concrete `dd.Operation`, `dd.ClientPort` and `dd.ExclusiveAreaNestingOrder` types remain readable at the place they are used.

I pass the message as a function and not as a finished object, because today it is constructed only in the else branch. Building it eagerly would create an error object for every successful reference, and I would have to check whether its constructor has side effects. With the function, construction and submission both happen only when the counterpart is null, which is what the present branches do.

The method works on the dictionary object itself, not on its path. Writing `operationRef?.NormalizedPath` and testing the string would be shorter, but it would merge two cases that are separate now: no object at all, and an object whose path is null. The second probably never occurs. Still, the present code would hand that null to the setter, and a rewrite that promises identical results should not turn it into an error message.

A more ambitious version would also absorb the `TryGetTarget` call that precedes each lookup. I decide against it. The destination object is passed to that call, and the two call point classes differ, so a shared method would need a common base type that both satisfy. One probably exists, but I would be relying on it only to hide a condition that reads well enough where it stands. Lambdas at the call site bind to the concrete destination type and need no such assumption.

I also leave the order of the references alone. The synchronous translation handles the operation first and then the port, while the asynchronous one handles the port and says that the operation below is still attempted. Folding both into one method for the whole instance reference would force a single order, and with it a different sequence of messages for one of the two kinds. Sharing only the final decision avoids that question.

For the filter I prefer two readers in the try style with an `out` value, `TryReadFilterDouble` and `TryReadFilterUInt32`. They match the parsers they wrap, and the existing declarations and setter blocks stay intact. Each sets the `out` value to 0 before anything else, because the parser is not reached when the text is empty and the language requires an assignment on that path. The 0 is never stored, since every setter sits behind the returned true. Mask keeps its own condition: it is the only attribute parsed as a signed int, so its rule already has a single home, and a reader with one user would gain nothing.

Take a call point whose operation resolves in AUTOSAR at the path `/Interfaces/Motor/Start` but for which `GetOperation` returns null. Under the present lines the else branch submits a message with the source property `OperationIref.TargetRequiredOperationRef`, that path, the kind `ClientServerOperation` and the destination property `OperationRef`, and `SetOperationRef` is not called. Under the new lines `StoreCounterpartOrReport` sees null, calls the function, which builds the message from the same five arguments, and submits it. When `GetOperation` does return an object, both versions call `SetOperationRef` with its `NormalizedPath` and build no message.

Now take a filter with Max `12.5`, an empty Min and Offset `4294967295`. Today Max goes through `DoubleTryParse` and, once parsed, is set to 12.5. Min stops at the `IsNullOrEmpty` test without reaching the parser. Offset goes to the unsigned parser, whose range just holds that value. With the readers, Max and Offset take the same route with the same names and the same `zeroCheck: false`, while the reader for Min returns false before the parser is called. A whitespace-only text is not empty, so it still reaches the parser in both versions.

The lambdas capture `srcObj` and `destObj`, but they run immediately inside the helper and are not kept, so there is no question of them seeing a later state. `Action` and `Func` need the `System` namespace, which calls for one more using directive. Two comments speak of an else branch that will no longer be there, and I reword them so they describe the outcome instead.

The runnable entity import calls both call point translations, and two other parts of the transformation call the filter translation, one for a communication specification's filter and one for a `DataFilter` property. I leave the signatures of all three alone, so those calls should compile as they do now. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the outcomes and not the helpers. For each of the five references I would check one case with a counterpart, expecting the stored path and no message, and one without, expecting an unset reference and a single message with the right source property and element kind. A synchronous and an asynchronous call point with both operation and port missing should show that the message order is kept for each. For the filter, the useful cases are an empty text that yields neither value nor message, an unparsable Min that leaves a valid Max in place, and `4294967295` for Offset and Period, which would catch a reader wired to the signed parser.

@@ -7,6 +7,8 @@
  * resolved target has no dictionary counterpart, an ImportInvalidReferenceErrorMessage is
  * submitted and that destination reference stays unset.
  */
+using System;
+
 using torneTec.DomainClasses.Autosar.V403;
 using Ar = torneTec.DomainClasses.Autosar.V403;
 
@@ -59,23 +61,13 @@
                                                                                 destObj, nameof(destObj.OperationRef), nameof(srcObj.OperationIref.TargetRequiredOperationRef)) == true)
             {
                 // A null result means the AUTOSAR operation resolved but has no matching
-                // dictionary operation. That case is handled in the else branch.
+                // dictionary operation. OperationRef is then left unset, and the message names the
+                // nested source property "OperationIref.TargetRequiredOperationRef".
                 dd.Operation operationRef = ImportDemandingServer.GetOperation(targetRequiredOperationRef);
-                if (operationRef != null)
-                {
-                    // The reference is stored as the operation's normalized path string, not as
-                    // the object itself.
-                    destObj.SetOperationRef(operationRef.NormalizedPath);
-                }
-                else
-                {
-                    // The message names the nested source property
-                    // "OperationIref.TargetRequiredOperationRef", the AUTOSAR target path, the
-                    // expected element kind and the destination property. OperationRef is left
-                    // unset.
-                    new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.TargetRequiredOperationRef),
-                                                            srcObj.OperationIref.TargetRequiredOperationRef.TargetPath, "ClientServerOperation", nameof(destObj.OperationRef)).Submit();
-                }
+                StoreCounterpartOrReport(operationRef,
+                    operation => destObj.SetOperationRef(operation.NormalizedPath),
+                    () => new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.TargetRequiredOperationRef),
+                                                                    srcObj.OperationIref.TargetRequiredOperationRef.TargetPath, "ClientServerOperation", nameof(destObj.OperationRef)));
             }
 
             IRPortPrototype contextPortRef;
@@ -90,15 +82,10 @@
                 // Same pattern as the operation: an RPortPrototype is mapped to a dictionary
                 // ClientPort, and null leads to an error message instead of an assignment.
                 dd.ClientPort contextPort = ImportDemandingServer.GetClientPort(contextPortRef);
-                if (contextPort != null)
-                {
-                    destObj.SetClientPortRef(contextPort.NormalizedPath);
-                }
-                else
-                {
-                    new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.ContextRPortRef), 
-                                                            srcObj.OperationIref.ContextRPortRef.TargetPath, "RPortPrototype", nameof(destObj.ClientPortRef)).Submit();
-                }
+                StoreCounterpartOrReport(contextPort,
+                    port => destObj.SetClientPortRef(port.NormalizedPath),
+                    () => new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.ContextRPortRef),
+                                                                    srcObj.OperationIref.ContextRPortRef.TargetPath, "RPortPrototype", nameof(destObj.ClientPortRef)));
             }
 
             IExclusiveAreaNestingOrder callFromWithinRef;
@@ -109,17 +96,12 @@
                                                                             destObj, nameof(destObj.CalledFromWithinExclusiveAreaRef), nameof(srcObj.CalledFromWithinExclusiveAreaRef)) == true)
             {
                 // A null result here leaves CalledFromWithinExclusiveAreaRef unset and reports the
-                // AUTOSAR target path in the else branch.
+                // AUTOSAR target path.
                 dd.ExclusiveAreaNestingOrder calledFromWithinRef = ImportDemandingServer.GetExclusiveAreaNestingOrder(callFromWithinRef);
-                if (calledFromWithinRef != null)
-                {
-                    destObj.SetCalledFromWithinExclusiveAreaRef(calledFromWithinRef.NormalizedPath);
-                }
-                else
-                {
-                    new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.CalledFromWithinExclusiveAreaRef),
-                                                            srcObj.CalledFromWithinExclusiveAreaRef.TargetPath, "ExclusiveAreaNestingOrder", nameof(destObj.CalledFromWithinExclusiveAreaRef)).Submit();
-                }
+                StoreCounterpartOrReport(calledFromWithinRef,
+                    nestingOrder => destObj.SetCalledFromWithinExclusiveAreaRef(nestingOrder.NormalizedPath),
+                    () => new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.CalledFromWithinExclusiveAreaRef),
+                                                                    srcObj.CalledFromWithinExclusiveAreaRef.TargetPath, "ExclusiveAreaNestingOrder", nameof(destObj.CalledFromWithinExclusiveAreaRef)));
             }
 
             // Admin data is copied after all other attributes have been transferred.
@@ -159,15 +141,10 @@
                 // Null means the resolved port has no dictionary ClientPort. ClientPortRef then
                 // stays unset, but the operation below is still attempted.
                 dd.ClientPort calledSynchronousClientPort = ImportDemandingServer.GetClientPort(contextPortRef);
-                if (calledSynchronousClientPort != null)
-                {
-                    destObj.SetClientPortRef(calledSynchronousClientPort.NormalizedPath);
-                }
-                else
-                {
-                    new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.ContextRPortRef),
-                                                            srcObj.OperationIref.ContextRPortRef.TargetPath, "RPortPrototype", nameof(destObj.ClientPortRef)).Submit();
-                }
+                StoreCounterpartOrReport(calledSynchronousClientPort,
+                    port => destObj.SetClientPortRef(port.NormalizedPath),
+                    () => new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.ContextRPortRef),
+                                                                    srcObj.OperationIref.ContextRPortRef.TargetPath, "RPortPrototype", nameof(destObj.ClientPortRef)));
             }
 
             IClientServerOperation targetRequiredOperationRef;
@@ -177,21 +154,40 @@
                                                                                 destObj, nameof(destObj.OperationRef), nameof(srcObj.OperationIref.TargetRequiredOperationRef)) == true)
             {
                 dd.Operation operationRef = ImportDemandingServer.GetOperation(targetRequiredOperationRef);
-                if (operationRef != null)
-                {
-                    destObj.SetOperationRef(operationRef.NormalizedPath);
-                }
-                else
-                {
-                    new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.TargetRequiredOperationRef),
-                                                            srcObj.OperationIref.TargetRequiredOperationRef.TargetPath, "ClientServerOperation", nameof(destObj.OperationRef)).Submit();
-                }
+                StoreCounterpartOrReport(operationRef,
+                    operation => destObj.SetOperationRef(operation.NormalizedPath),
+                    () => new ImportInvalidReferenceErrorMessage(destObj, nameof(srcObj.OperationIref) + "." + nameof(srcObj.OperationIref.TargetRequiredOperationRef),
+                                                                    srcObj.OperationIref.TargetRequiredOperationRef.TargetPath, "ClientServerOperation", nameof(destObj.OperationRef)));
             }
 
             // Admin data is again copied after all other attributes have been transferred.
             TranslateAdminData(srcObj, destObj);
         }
 
+
+        /// <summary>
+        /// Finishes the transfer of an AUTOSAR reference that has already been resolved. Either the
+        /// dictionary counterpart is stored, or its absence is reported and the destination
+        /// reference stays unset.
+        /// </summary>
+        /// <typeparam name="TCounterpart">Dictionary type that the AUTOSAR target maps to.</typeparam>
+        /// <param name="counterpart">Dictionary object found for the target, or null if there is none.</param>
+        /// <param name="store">Writes the normalized path of the counterpart to the destination.</param>
+        /// <param name="createError">Builds the message for a missing counterpart.</param>
+        private static void StoreCounterpartOrReport<TCounterpart>(TCounterpart counterpart, Action<TCounterpart> store,
+                                                                    Func<ImportInvalidReferenceErrorMessage> createError)
+            where TCounterpart : class
+        {
+            if (counterpart != null)
+            {
+                store(counterpart);
+            }
+            else
+            {
+                // The message is created only here, so a successful transfer never builds one.
+                createError().Submit();
+            }
+        }
 
         /// <summary>
         /// Unlike the call points, this method copies no identifiable or admin data. Each optional
@@ -221,17 +217,13 @@
             // Max and Min are set independently, and this method does not check that Min is not
             // greater than Max.
             double maxDouble;
-            if (string.IsNullOrEmpty(srcObj.Max) == false
-                && DoubleTryParse(destObj, nameof(destObj.Max), nameof(srcObj.Max), srcObj.Max,
-                                    out maxDouble, zeroCheck: false) == true)
+            if (TryReadFilterDouble(destObj, nameof(destObj.Max), nameof(srcObj.Max), srcObj.Max, out maxDouble) == true)
             {
                 destObj.SetMax(maxDouble);
             }
 
             double minDouble;
-            if (string.IsNullOrEmpty(srcObj.Min) == false
-                && DoubleTryParse(destObj, nameof(destObj.Min), nameof(srcObj.Min), srcObj.Min,
-                                    out minDouble, zeroCheck: false) == true)
+            if (TryReadFilterDouble(destObj, nameof(destObj.Min), nameof(srcObj.Min), srcObj.Min, out minDouble) == true)
             {
                 destObj.SetMin(minDouble);
             }
@@ -239,17 +231,13 @@
             // Offset and Period use unsigned 32-bit parsing, unlike the signed Mask. For example,
             // "4294967295" fits a uint but would not fit an int.
             uint offsetUint;
-            if (string.IsNullOrEmpty(srcObj.Offset) == false
-                && UInt32TryParse(destObj, nameof(destObj.Offset), nameof(srcObj.Offset), srcObj.Offset,
-                                    out offsetUint, zeroCheck: false) == true)
+            if (TryReadFilterUInt32(destObj, nameof(destObj.Offset), nameof(srcObj.Offset), srcObj.Offset, out offsetUint) == true)
             {                
                 destObj.SetOffset(offsetUint);
             }
 
             uint periodUint;
-            if (string.IsNullOrEmpty(srcObj.Period) == false
-                && UInt32TryParse(destObj, nameof(destObj.Period), nameof(srcObj.Period), srcObj.Period,
-                                    out periodUint, zeroCheck: false) == true)
+            if (TryReadFilterUInt32(destObj, nameof(destObj.Period), nameof(srcObj.Period), srcObj.Period, out periodUint) == true)
             {
                 destObj.SetPeriod(periodUint);
             }
@@ -257,14 +245,38 @@
             // X is the last attribute. It follows the same pattern: it is written only when the
             // text is non-empty and the parse succeeds.
             double xDouble;
-            if (string.IsNullOrEmpty(srcObj.X) == false
-                && DoubleTryParse(destObj, nameof(destObj.X), nameof(srcObj.X), srcObj.X,
-                                    out xDouble, zeroCheck: false) == true)
+            if (TryReadFilterDouble(destObj, nameof(destObj.X), nameof(srcObj.X), srcObj.X, out xDouble) == true)
             {
                 destObj.SetX(xDouble);
             }
         }
 
+        /// <summary>
+        /// Reads an optional floating point attribute of a data filter. Returns false without
+        /// calling the parser when the text is null or empty, and false when the parse fails.
+        /// </summary>
+        private bool TryReadFilterDouble(DDAPI.DataFilter destObj, string destProperty, string srcProperty, string srcText, out double value)
+        {
+            // Needed for the path that never reaches the parser. Callers use the value only when
+            // the result is true.
+            value = 0;
+            return string.IsNullOrEmpty(srcText) == false
+                && DoubleTryParse(destObj, destProperty, srcProperty, srcText,
+                                    out value, zeroCheck: false) == true;
+        }
+
+        /// <summary>
+        /// Reads an optional unsigned 32-bit attribute of a data filter under the same rule as
+        /// TryReadFilterDouble.
+        /// </summary>
+        private bool TryReadFilterUInt32(DDAPI.DataFilter destObj, string destProperty, string srcProperty, string srcText, out uint value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(srcText) == false
+                && UInt32TryParse(destObj, destProperty, srcProperty, srcText,
+                                    out value, zeroCheck: false) == true;
+        }
+
     }
 
 }
